Loading a map with a damaged light entry gives either a cryptic failure or a silently wrong light. For plain lights, a missing, misplaced or non-numeric Intensity, Fade or Color element surfaces only as the reader's generic conversion error, which does not say which light or field is wrong. For pie lights it is worse: an Angle1, Angle2 or Radius value that cannot be parsed is quietly turned into zero, and values the saver itself writes, such as INF, do not survive reloading. Loading should report the light, the element and the line whenever a present field cannot be read. Optional pie fields that are simply absent should still load as zero.

Today the base light body is read with three calls to ReadElementContentAsInt, for "Intensity", "Fade" and "Color", in that order, right after base.ReadXML_Body. That reader method does the right thing when everything is in place. When something is off, it throws an XmlException about a wrong element name or an unconvertible value. That message talks about the reader and a type, not about a light. Nothing in it says which light in the map was being loaded or that the field was the fade percentage rather than the color.

The pie light is more lenient, but in a harmful way. Its ReadXML_Body first resets the two angles and the radius to zero. It then reads each element only if reader.Name matches, and parses the text with Double.TryParse under the invariant culture. Each block sits inside a bare catch { }. A failed TryParse writes 0 into the out field, so a present but damaged value becomes zero with no trace. Any XmlException from ReadElementContentAsString is swallowed as well, for example when the element has child elements. In that case the reader may be left somewhere unexpected, and later reads go on from there without anyone knowing.

There is also a mismatch inside the pie light itself. SaveXML_body writes its doubles with XmlConvert.ToString. For an infinite value that produces "INF" or "-INF". ReadXML_Body parses with Double.TryParse, which does not recognise those spellings, so such a value is saved and then reloaded as 0. The comment on SaveXML_body claims the two sides match, but they only do for finite numbers.

The outcome I want is simple. Every field that is present but cannot be read stops the load with an XmlException whose message names the light, the element and, if the reader tracks it, the line and position. Absent optional pie fields keep loading as zero, exactly as now. The stored format does not change at all: same element names, same order, same text.

For the base class I am adding a protected helper, ReadLightInt, next to SaveXML_body. It first calls MoveToContent, which skips whitespace and comments. It then records the line information and checks that the reader is on an element whose LocalName is the requested name. If not, it throws "expected element <Fade> but found …". The found part comes from a small DescribeNode helper that spells out the end of the document, a closing tag or another element. If the element is right, the helper still calls ReadElementContentAsInt(ElementName, "") to do the conversion. That keeps the accepted text identical to today's. Any XmlException, FormatException or OverflowException from that call is wrapped with the element name and keeps the original exception as InnerException. ReadXML_Body then calls this helper three times in the same order, so a well-formed file reads to exactly the same intensity, fade and ARGB color as before.

I considered catching everything around the three existing calls in ReadXML_Body and rethrowing once. That would not tell which of the three fields failed unless I tracked state by hand. A helper per element is cleaner, and the pie light can share its plumbing. That plumbing is two more protected members. GetLineInfo pulls LineNumber and LinePosition through IXmlLineInfo when HasLineInfo is true, and yields zeros otherwise. CreateReadError builds the XmlException with the prefix "Cannot load light '<name>': ", using m_sName, which L_Circular already assigns. XmlException appends line and position to its message only when the line number is non-zero. So readers without line tracking simply give the message without a location.

I capture the line before reading the content. Once ReadElementContentAsInt or ReadElementContentAsString has started, the reader's position has moved past the start tag. The location that helps a person fix the file is the start of the element.

For the pie light, the three try/catch blocks become three calls to a private helper, ReadOptionalDouble. It keeps the optional behaviour: after MoveToContent, if the reader is not on an element named as requested, it returns 0 without consuming anything. That matches today's reset-then-maybe-read result for absent elements and keeps the Angle1, Angle2, Radius order. It also keeps comparing reader.Name, as the current code does. When the element is present, it reads the text and converts it with XmlConvert.ToDouble. A FormatException becomes an error quoting the offending text. An OverflowException becomes an out-of-range error. An XmlException from reading the content is wrapped too, instead of being swallowed.

Why XmlConvert.ToDouble rather than keeping Double.TryParse and throwing when it returns false? It is the exact inverse of XmlConvert.ToString on the save side, so "INF" and "-INF" come back as infinities instead of either zero or a new error. For ordinary text it trims whitespace and parses with the invariant number format, allowing a sign, a decimal point and an exponent. That is the same set of forms that NumberStyles.Float with the invariant culture accepts today. Everything the current loader reads correctly, it still reads to the same value. The comment above SaveXML_body has to change accordingly, because it currently describes invariant-culture parsing on the read side.

MoveToContent before the name check is a small widening. If the reader ever stood on insignificant whitespace, the old reader.Name test would have skipped all three pie fields and left zeros. The new code finds them. For the base fields, ReadElementContentAsInt on a whitespace node would have thrown, and now it reads through. Neither case can turn a file that loads today into one that fails.

Two examples. Suppose a circular light's Fade element holds "abc". Today the load throws a bare conversion XmlException that mentions neither the light nor Fade. With the change it throws an XmlException beginning "Cannot load light 'Circular Light': element <Fade> could not be read as an integer:", followed by the original message and the line of the <Fade> tag. The original exception stays available as InnerException. Now suppose a pie light is saved with Angle2 edited by hand to "12,5". Today TryParse fails, m_fAngle2 silently becomes 0, and the cone is redrawn from Angle1 to 0 degrees. With the change the load stops with a message saying that element <Angle2> holds "12,5", which is not a number, plus its line.

Callers that load well-formed data see no difference. The existing pie round-trip test sets the second and third points, saves, reloads and compares GetAngle1 and GetAngle2. It still passes, because the saved text is the same and XmlConvert.ToDouble returns the same doubles for finite values. The setters are untouched, so panel code calling SetIntensity, SetFade and SetLightColor and the intensity assertion in the editing tests are unaffected. The one visible change for callers is that damaged pie fields now throw where they used to load as zero. That is the point of the task, and the file header gains a sentence saying so.

Tests should pin down several things. A pie light without any Angle or Radius elements still loads with all three at 0. A pie light whose Angle2 text is not a number throws XmlException with "Angle2" in the message. A pie light whose radius is saved as infinity reloads as infinity. A base light missing its Fade element throws with "<Fade>" and the name of the element actually found. Finally, a normal circular light still round-trips its intensity, fade and an ARGB color with partial alpha unchanged.

@@ -5,7 +5,9 @@
  * radius; otherwise it blends the light color in through F_GenericFilter.MergeColors with an
  * intensity that drops linearly across an outer fade band. L_Pie keeps its shape as two angles in
  * degrees plus a radius and derives its second and third points from them. Each class writes its
- * XML fields after the base fields and reads them back in the same order.
+ * XML fields after the base fields and reads them back in the same order. A required field that is
+ * missing or out of order, or any field whose content cannot be read, stops the load with an
+ * XmlException naming the light, the element and, when the reader tracks it, the line and position.
  */
 using System;
 using System.Xml;
@@ -107,12 +109,12 @@
         public override void ReadXML_Body(Sequencer seq, string Filename, XmlReader reader)
         {
             // Elements must follow the base body in exactly the order SaveXML_body writes them;
-            // ReadElementContentAsInt throws if the current element has a different name.
+            // ReadLightInt reports a missing, misplaced or malformed element by name.
             base.ReadXML_Body(seq, Filename, reader);
-            this.SetIntensity(reader.ReadElementContentAsInt("Intensity",""));
-            this.SetFade(reader.ReadElementContentAsInt("Fade",""));
+            this.SetIntensity(ReadLightInt(reader, "Intensity"));
+            this.SetFade(ReadLightInt(reader, "Fade"));
             // The color is stored as its 32-bit ARGB integer, so alpha survives the round trip.
-            this.SetLightColor(Color.FromArgb(reader.ReadElementContentAsInt("Color","")));
+            this.SetLightColor(Color.FromArgb(ReadLightInt(reader, "Color")));
         }
 
         public override void SaveXML_body(Sequencer seq, string Filename, XmlWriter writer)
@@ -121,6 +123,80 @@
             writer.WriteElementString("Intensity", this.m_iIntensity.ToString());
             writer.WriteElementString("Fade", this.m_iFade.ToString());
             writer.WriteElementString("Color", this.m_cLightColor.ToArgb().ToString());
+        }
+
+        /// <summary>
+        /// Reads the integer content of the element the reader is positioned on, which must be
+        /// named ElementName. A missing or misplaced element, or content that cannot be read as an
+        /// integer, is reported as an XmlException naming this light, the element and the line.
+        /// </summary>
+        protected int ReadLightInt(XmlReader reader, string ElementName)
+        {
+            reader.MoveToContent();
+            // The start tag is the useful location; reading the content moves the reader past it.
+            int line, pos;
+            GetLineInfo(reader, out line, out pos);
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != ElementName)
+                throw CreateReadError("expected element <" + ElementName + "> but found " + DescribeNode(reader), null, line, pos);
+
+            try
+            {
+                return reader.ReadElementContentAsInt(ElementName, "");
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadError("element <" + ElementName + "> could not be read as an integer: " + ex.Message, ex, line, pos);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadError("element <" + ElementName + "> could not be read as an integer: " + ex.Message, ex, line, pos);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadError("element <" + ElementName + "> holds a value outside the integer range", ex, line, pos);
+            }
+        }
+
+        /// <summary>
+        /// Gets the line and position of the reader's current node, or zeros when the reader does
+        /// not track them.
+        /// </summary>
+        protected static void GetLineInfo(XmlReader reader, out int line, out int pos)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                pos = info.LinePosition;
+            }
+            else
+            {
+                line = 0;
+                pos = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a field of this light cannot be loaded. A line of 0
+        /// leaves the location out of the message.
+        /// </summary>
+        protected XmlException CreateReadError(string message, Exception inner, int line, int pos)
+        {
+            return new XmlException("Cannot load light '" + this.m_sName + "': " + message, inner, line, pos);
+        }
+
+        /// <summary>
+        /// Describes the reader's current node for error messages.
+        /// </summary>
+        protected static string DescribeNode(XmlReader reader)
+        {
+            if (reader.EOF || reader.NodeType == XmlNodeType.None)
+                return "the end of the document";
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return "the end of <" + reader.Name + ">";
+            if (reader.NodeType == XmlNodeType.Element)
+                return "<" + reader.Name + ">";
+            return reader.NodeType.ToString() + " node";
         }
         #endregion
     }
@@ -215,8 +291,8 @@
         public override void SaveXML_body(Sequencer seq, string Filename, XmlWriter writer)
         {
             base.SaveXML_body(seq, Filename, writer);
-            // XmlConvert writes culture-independent text, matching the invariant-culture parsing
-            // in ReadXML_Body.
+            // XmlConvert writes culture-independent text that ReadXML_Body parses back with
+            // XmlConvert, so every value written here, including INF and -INF, survives reloading.
             writer.WriteElementString("Angle1", XmlConvert.ToString(this.m_fAngle1));
             writer.WriteElementString("Angle2", XmlConvert.ToString(this.m_fAngle2));
             writer.WriteElementString("Radius", XmlConvert.ToString(this.m_fRadius));
@@ -225,45 +301,50 @@
         public override void ReadXML_Body(Sequencer seq, string Filename, XmlReader reader)
         {
             base.ReadXML_Body(seq, Filename, reader);
-            // Reset first so any element that is absent or unparsable leaves its value at zero.
-            this.m_fAngle1 = 0;
-            this.m_fAngle2 = 0;
-            this.m_fRadius = 0;
+            // Each element is read only if the reader is positioned on it, so Angle1, Angle2 and
+            // Radius must appear in that order; any can be skipped and then loads as zero. One
+            // that is present but cannot be read stops the load with an XmlException.
+            this.m_fAngle1 = ReadOptionalDouble(reader, "Angle1");
+            this.m_fAngle2 = ReadOptionalDouble(reader, "Angle2");
+            this.m_fRadius = ReadOptionalDouble(reader, "Radius");
+        }
+
+        /// <summary>
+        /// Reads the element named ElementName as a double if the reader is positioned on it, and
+        /// returns 0 without consuming anything otherwise.
+        /// </summary>
+        private double ReadOptionalDouble(XmlReader reader, string ElementName)
+        {
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != ElementName)
+                return 0;
+
+            int line, pos;
+            GetLineInfo(reader, out line, out pos);
 
             string tmp;
-
             try
             {
-                // Each element is read only if the reader is positioned on it, so Angle1, Angle2
-                // and Radius must appear in that order; any can be skipped.
-                if (reader.Name == "Angle1")
-                {
-                    tmp = reader.ReadElementContentAsString();
-                    // A failed TryParse sets the out value to 0.
-                    Double.TryParse(tmp, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.m_fAngle1);
-                }
-            }
-            catch { }
+                tmp = reader.ReadElementContentAsString();
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadError("element <" + ElementName + "> could not be read: " + ex.Message, ex, line, pos);
+            }
 
             try
             {
-                if (reader.Name == "Angle2")
-                {
-                    tmp = reader.ReadElementContentAsString();
-                    Double.TryParse(tmp, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.m_fAngle2);
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (reader.Name == "Radius")
-                {
-                    tmp = reader.ReadElementContentAsString();
-                    Double.TryParse(tmp, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.m_fRadius);
-                }
-            }
-            catch { }
+                // The exact inverse of the XmlConvert.ToString calls in SaveXML_body.
+                return XmlConvert.ToDouble(tmp);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadError("element <" + ElementName + "> holds \"" + tmp + "\", which is not a number", ex, line, pos);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadError("element <" + ElementName + "> holds \"" + tmp + "\", which is out of range for a number", ex, line, pos);
+            }
         }
 
         public override void SetSecondPoint(Point p)
